The test harness can start several stand-ins, each serving as an engine endpoint, but it can only inspect jobs on the first one. Job status, job fields, the procedures a job ran and the wait for jobs to leave In Process all read the first stand-in's DataSet and output. A test that seeds different jobs on a second endpoint cannot check them. When a wait times out, the message shows only the first stand-in's output. Tests should be able to name the stand-in they inspect, find which one holds a job, and see every stand-in's output on a timeout. Existing calls must behave as they do now.

AddStandIn already supports several stand-ins. Each new one is appended to standIns, gets its own StringWriter in outputs at the same index, and its URL goes into Settings as DefaultEndpointURL1, DefaultEndpointURL2 and so on. The engine is therefore told about every endpoint. Output(i) can read what stand-in i printed, and the service tests use Output(1) to count passes on the second endpoint. That is the only per-index reader. Field reads standIns[0].Data, and Status and Procedures do the same. The header comment says this outright: job rows are read from the first StandIn's DataSet.

This matters once a test passes different DataSets to different stand-ins. Say job 7 is added only to the DataSet given to the second stand-in. Today Status(7) runs Select("UploadFileID = 7") on the first stand-in's Integration table, gets an empty array, and indexing [0] throws an IndexOutOfRangeException. The test then learns nothing about the job the engine actually worked on. The same goes for Procedures(7), which quietly returns an empty array from the wrong table. That is worse, because an assertion that no procedure ran would pass for the wrong reason.

WaitForJobs has the same blind spot. It first waits for "CALL GetInProcessJobDetails()" to appear in Output(), the first stand-in's printout, and then for every id's Status to differ from In Process. For jobs on the second stand-in, the first condition looks at the wrong printout. The second condition throws for the reason above. There is no way to wait on a second endpoint's jobs at all.

The timeout message in WaitFor is the last piece. It concatenates "Stand-in:" with Output(), then the log and the engine output. With two stand-ins, whatever the second one printed never appears in the failure text, although that output is often exactly what explains a stuck wait.

The fix I want threads a stand-in index through the readers, with the first stand-in as the default. Field gains an optional int standIn = 0 and reads standIns[standIn].Data under a lock on that DataSet, just as it locks the first today. Status and Procedures gain the same optional parameter. Status passes it through to Field. An optional parameter is the right shape here because every existing call keeps compiling and means the same thing. Status(20), Field(40, "FileName") and Procedures(70) from the export tests still bind, with standIn 0, and read the same table they read now.

For waiting I cannot simply add a leading index to WaitForJobs. Its signature is params int[] ids, so WaitForJobs(1, 2, 3) in the service tests would become ambiguous or, worse, silently mean stand-in 1 with jobs 2 and 3. A second method with its own name, WaitForJobsAt(int standIn, params int[] ids), avoids that. WaitForJobs then becomes a one-line call to WaitForJobsAt(0, ids), so the two cannot drift apart. WaitForJobsAt looks for the end of the pass in Output(standIn) and checks Status(id, standIn). Each stand-in only sees the calls made to it, so its own printout is the right place to look for the In Process query.

I also want a way to ask where a job lives, because a test that hands the same DataSet to two stand-ins may not know in advance which one to read. StandInOf(id) walks standIns in order and locks each DataSet while it selects on UploadFileID. It returns the index of the first one with a matching Integration row, or -1 when none has. Returning -1 instead of throwing lets a test assert that a job is absent everywhere. A test can pass a non-negative result straight to Status or WaitForJobsAt.

The texts must not change for existing callers. The wait descriptions "the end of the pass" and "jobs 1,2,3" appear in timeout messages. I add a suffix " on stand-in N" only when the index is not 0, so a wait on the first stand-in produces exactly the strings it does today. For a wait on stand-in 1 with jobs 7 and 8, the second wait's description becomes "jobs 7,8 on stand-in 1". That tells the reader which endpoint was stuck.

In WaitFor I build the message in the same order as now: "Timed out waiting for ", what, "\nStand-in:\n", Output(). Then, for each index from 1 up to outputs.Count - 1, I append "\nStand-in i:\n" and Output(i). The log and engine sections follow. With one stand-in the loop does not run and the message is byte for byte the same. With two, the second stand-in's output appears between the first one's and the log. Output(i) already locks the writer it reads, so reading it from the polling thread is as safe as reading Output() is now. StringBuilder is already imported through System.Text, so nothing new is needed.

Some edge cases. An out-of-range standIn throws an ArgumentOutOfRangeException from the list indexer, just as Output(i) does today for a bad index. That is acceptable for a test helper and better than silently reading the wrong DataSet. Field still throws IndexOutOfRangeException when the chosen stand-in has no row for the id, and the comment says so, now worded for the chosen stand-in. StandInOf with no stand-ins at all returns -1. WaitFor before any AddStandIn still fails in Output() on timeout, as it does now, because the first section is unchanged.

Locking stays per DataSet. StandInOf takes one lock at a time and releases it before moving to the next stand-in, so it never holds two DataSet locks together. It cannot deadlock against a stand-in that locks its own data while serving a request. If two stand-ins share one DataSet object, the locks are on the same object and are simply taken one after the other.

Some comments become false and need mending. The header comment names WaitFor and WaitForJobs and says rows come from the first StandIn. It should mention WaitForJobsAt and say that rows come from the named stand-in, with the first as the default. The note on the standIns field says the shared index is what Output(i) relies on. It should add that Status, Field, Procedures and WaitForJobsAt pick their stand-in by that same index. The comment in Field that begins "Job rows are always read from the first StandIn's DataSet" must say they are read from stand-in standIn. The WaitForJobs summary should say it waits on the first stand-in.

A test should pin down the new reach. Give two stand-ins different DataSets, with job 1 on the first and job 7 only on the second, and start the engine. WaitForJobsAt(1, 7) should return. Status(7, 1) should be the processed status, and StandInOf(7) should be 1, while StandInOf(1) is 0 and StandInOf(99) is -1. The existing tests, which only use the defaults, must keep passing unchanged. That shows the default index preserves today's behaviour.

@@ -3,8 +3,9 @@
  * built assemblies into a fresh temp folder and seeds default app settings. The static helpers
  * build the DataSet a StandIn serves and add jobs to it, and AddStandIn starts StandIn servers and
  * records their URLs in Settings. Start writes the config and launches mono-service, after which
- * tests poll through WaitFor and WaitForJobs, reading job rows from the first StandIn's DataSet,
- * its printed output and the engine's log files. Settings must be final before Start, because
+ * tests poll through WaitFor, WaitForJobs and WaitForJobsAt, reading job rows from the DataSet of
+ * the StandIn they name (the first by default), its printed output and the engine's log files.
+ * Settings must be final before Start, because
  * WriteConfig reads them only there. Dispose stops the engine before it disposes the StandIns and
  * deletes the folder.
  */
@@ -31,7 +32,8 @@
     {
         private static readonly string BuildDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Index i in standIns matches index i in outputs, which Output(i) relies on.
+        /// Index i in standIns matches index i in outputs, which Output(i) relies on; the same
+        /// index picks the stand-in whose DataSet Status, Field, Procedures and WaitForJobsAt read.
         /// </summary>
         private readonly List<StandIn> standIns = new List<StandIn>();
         private readonly List<StringWriter> outputs = new List<StringWriter>();
@@ -198,16 +200,16 @@
             }
         }
 
-        public string Status(int id)
-        {
-            return Field(id, "Status");
-        }
-
-        public string Field(int id, string column)
-        {
-            // Job rows are always read from the first StandIn's DataSet, under a lock on that
-            // DataSet; indexing [0] throws when no row has that UploadFileID.
-            DataSet data = standIns[0].Data;
+        public string Status(int id, int standIn = 0)
+        {
+            return Field(id, "Status", standIn);
+        }
+
+        public string Field(int id, string column, int standIn = 0)
+        {
+            // Job rows are read from the DataSet of stand-in standIn, the first by default, under
+            // a lock on that DataSet; indexing [0] throws when no row there has that UploadFileID.
+            DataSet data = standIns[standIn].Data;
             lock (data)
             {
                 return data.Tables["Integration"].Select("UploadFileID = " + id)[0][column].ToString();
@@ -215,11 +217,32 @@
         }
 
         /// <summary>
-        /// The procedures the stand-in ran for a job.
-        /// </summary>
-        public string[] Procedures(int id)
-        {
-            DataSet data = standIns[0].Data;
+        /// The index of the first stand-in whose Integration table has a row for the job, or -1
+        /// when none has.
+        /// </summary>
+        public int StandInOf(int id)
+        {
+            for (int i = 0; i < standIns.Count; i++)
+            {
+                // One DataSet is locked at a time, so this never holds two stand-ins' locks.
+                DataSet data = standIns[i].Data;
+                lock (data)
+                {
+                    if (data.Tables["Integration"].Select("UploadFileID = " + id).Length > 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The procedures stand-in standIn, the first by default, ran for a job.
+        /// </summary>
+        public string[] Procedures(int id, int standIn = 0)
+        {
+            DataSet data = standIns[standIn].Data;
             lock (data)
             {
                 // Gives an empty array when the job ran no procedure; names come in table order.
@@ -271,22 +294,43 @@
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    throw new TimeoutException("Timed out waiting for " + what + "\nStand-in:\n" + Output() + "\nLog:\n" + Log() + "\nEngine:\n" + engineOutput);
+                    // The first stand-in keeps its plain heading; every further one follows under
+                    // its index, so a single stand-in gives the same message as before.
+                    StringBuilder message = new StringBuilder("Timed out waiting for " + what + "\nStand-in:\n" + Output());
+                    for (int i = 1; i < outputs.Count; i++)
+                    {
+                        message.Append("\nStand-in " + i + ":\n" + Output(i));
+                    }
+                    message.Append("\nLog:\n" + Log() + "\nEngine:\n" + engineOutput);
+                    throw new TimeoutException(message.ToString());
                 }
                 Thread.Sleep(200);
             }
         }
 
         /// <summary>
-        /// Waits for the end of the first pass, which asks for the In Process jobs last, then for
-        /// the workers to take the jobs out of In Process.
+        /// Waits, on the first stand-in, for the end of the first pass, which asks for the In
+        /// Process jobs last, then for the workers to take the jobs out of In Process.
         /// </summary>
         public void WaitForJobs(params int[] ids)
         {
+            WaitForJobsAt(0, ids);
+        }
+
+        /// <summary>
+        /// Does what WaitForJobs does against stand-in standIn: the end of the pass is looked for
+        /// in what it printed, and the jobs are read from its DataSet.
+        /// </summary>
+        public void WaitForJobsAt(int standIn, params int[] ids)
+        {
+            // Each stand-in prints only the calls made to it, so the end of the pass is looked for
+            // in this stand-in's output. The texts name the stand-in only past the first, so waits
+            // on the first read as they always have.
+            string where = standIn == 0 ? "" : " on stand-in " + standIn;
             // A job can still be Not Processed before the pass ends, and that also differs from In
             // Process, so checking the status alone could pass too early.
-            WaitFor(() => Output().Contains("CALL GetInProcessJobDetails()"), "the end of the pass");
-            WaitFor(() => ids.All(id => Status(id) != "In Process"), "jobs " + string.Join(",", ids));
+            WaitFor(() => Output(standIn).Contains("CALL GetInProcessJobDetails()"), "the end of the pass" + where);
+            WaitFor(() => ids.All(id => Status(id, standIn) != "In Process"), "jobs " + string.Join(",", ids) + where);
         }
 
         /// <summary>
